After a register is synced, nothing tells us whether the device actually holds the values we wrote. The register report prints soft and hard values side by side, but leaves the reader to spot differences, and it reads the device afresh for each field, so its lines may not describe the same moment.

We want to check a register against the device on demand, and optionally after every sync, with one diagnostic naming the read-write fields that differ. The automatic check stays off by default, and emulation never complains. The report should work from a single read and mark differing fields.

Today Sync optionally traces the word and then calls _Sync, and that is the end of it. In _Sync the soft word is cut to a ushort and handed to parent.SpiWrite, which yields a bool called ok. That bool can at best say that the transfer went through. It says nothing about whether the register now contains the word: a device held in reset, or a wrong offset, may well accept the transfer and keep its old contents.

The only place where soft and hard values meet is ReportRegister. It prints both words and then both values for every field, without comparing them. It also calls HRead for the header line and takes f.HValue for each field. I know that a CSRField getter computes its value from Register.HRead(), and HValue is probably that getter, so a register with six fields costs seven SPI reads. If a status bit moves in between, the header word and the field lines contradict each other, which is the last thing wanted in a debugging aid.

I want the comparison to live in one place and serve both uses. Mismatches takes a device word that has already been read and returns the fields whose bits differ from the soft word. Verify does one read, passes it on and sends one diagnostic for the register. ReportRegister does its own single read and uses the same list to mark lines. Passing the word in, rather than reading inside the comparison, is what keeps every printed value tied to the same read.

Only fields whose mode is AccessMode.RW take part. A read-only field belongs to the device, so a difference from its soft value means nothing, and for any mode other than plain read-write I cannot assume that the device returns what it was given. I compare the bits cut from the soft word and from the hard word with the same shift and mask, rather than comparing against f.SValue directly. That way, two fields that share bits are judged by the combined word, and a soft value wider than its mask does not raise a false alarm. A field placed above bit 15 would be reported when its soft bits are set and the read word has none there, which is right, because the cast to ushort never lets those bits reach the device.

The automatic check has to be opt-in. It costs an extra SPI read for each Sync, and some read-write bits may clear themselves once the device has acted on them. It would also be wrong for a register whose _Sync does nothing: ADCConvolutionRegister overrides it with an empty body, so a comparison straight after its Sync could complain about data that is not yet sent. Hence a per-register property, ReadBackCheck, which is false unless someone sets it. With it off, Sync performs the same trace and the same _Sync call as now.

I put the check in Sync and not in _Sync. _Sync is virtual, and RefDivider overrides it and calls the base version, so a check in the base body could run before the override has finished its own work. Sync itself is not virtual and runs whatever override is present to its end before checking. Since CSRField calls Register.Sync(), writes that start from a field are covered as well. Code that calls _Sync directly skips the check, and can call Verify itself.

Take a register with a read-write field at position 4 with mask 0xF and soft value 5, and another at position 0 with mask 1 and soft value 1. The soft word is 0x0051. Suppose the device reads back 0x0041. Now Sync ends without any comparison, and the report shows soft 5 and hard 4 for the first field in the same form as for a healthy one. With ReadBackCheck set, Sync is followed by one message giving soft 0x0051 and hard 0x0041 and naming only the first field, with soft 0x5 and hard 0x4. The report line for that field ends in MISMATCH, and the line for the other field, 1 against 1, keeps its present text.

In emulation there is probably no device behind SpiRead, so a difference there carries no information. Verify returns true at once without reading, and the report marks nothing. The report still prints its hard values in that mode, now from one read. Its wording is otherwise unchanged, so anyone scanning the log sees at most a suffix on some field lines.

A test should use a register set whose SpiRead result can be chosen and whose reads can be counted. It should pin down that the example above yields exactly one message and a false result from Verify, that matching words yield none and true, and that a differing read-only field is ignored. It should also check that Sync makes no read while ReadBackCheck is false, and that ReportRegister makes exactly one read however many fields there are.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A 16-bit register at an SPI offset of its register set. Building it does no I/O: the
-    /// fields keep soft values until Sync writes them.
+    /// fields keep soft values until Sync writes them. Verify tells whether the device holds
+    /// them; with ReadBackCheck set, every Sync ends with that check.
     /// </summary>
     public class ADCRegister
     {
@@ -21,6 +22,12 @@
         }
 
         public ADCRegisters ParentSet { get; private set; }
+
+        /// <summary>
+        /// When set, Sync reads the register back and reports the fields that did not take their
+        /// soft value. Off by default: it costs an SPI read, and some bits may clear themselves.
+        /// </summary>
+        public bool ReadBackCheck { get; set; }
 
         protected ADCRegisters parent
         {
@@ -54,6 +61,25 @@
             return parent.SpiRead(SPIOffset);
         }
 
+        private static uint BitsOf(CSRField f, uint word)
+        {
+            return (word >> f.Pos) & f.Mask;
+        }
+
+        /// <summary>
+        /// The RW fields whose bits in the given device word differ from the soft word. Other
+        /// modes are left out: the device need not return what was written to them.
+        /// </summary>
+        public List<CSRField> Mismatches(uint hard)
+        {
+            uint soft = SValue();
+            List<CSRField> bad = new List<CSRField>();
+            foreach (CSRField f in Fields)
+                if (f.Mode == AccessMode.RW && BitsOf(f, hard) != BitsOf(f, soft))
+                    bad.Add(f);
+            return bad;
+        }
+
         public virtual void _Sync()
         {
             ushort data = (ushort)SValue();
@@ -67,6 +93,28 @@
             if (HWDebugging.Trace.SPItrace)
                 HWEnv.WriteLine("Sync {0} = 0x{1:X4}", FullName, SValue());
             _Sync();
+            if (ReadBackCheck)
+                Verify();
+        }
+
+        /// <summary>
+        /// Reads the register once and compares it with the soft values. Differing fields are
+        /// named in one diagnostic message. Always true in emulation mode.
+        /// </summary>
+        public bool Verify()
+        {
+            if (EmulationMode)
+                return true;
+            uint soft = SValue();
+            uint hard = HRead();
+            List<CSRField> bad = Mismatches(hard);
+            if (bad.Count == 0)
+                return true;
+            string msg = string.Format("Read back mismatch in {0}: soft 0x{1:X4} hard 0x{2:X4}", FullName, soft, hard);
+            foreach (CSRField f in bad)
+                msg += string.Format("; {0} soft 0x{1:X} hard 0x{2:X}", f.Name, BitsOf(f, soft), BitsOf(f, hard));
+            HWDebugging.DiagnosticMessage(msg);
+            return false;
         }
 
         /// <summary>
@@ -80,9 +128,13 @@
 
         public void ReportRegister()
         {
-            HWEnv.Log.WriteLine("{0} @0x{1:X2}: soft 0x{2:X4} hard 0x{3:X4}", FullName, SPIOffset, SValue(), HRead());
+            // One read serves all lines, so that they describe the same moment
+            uint hard = HRead();
+            List<CSRField> bad = EmulationMode ? new List<CSRField>() : Mismatches(hard);
+            HWEnv.Log.WriteLine("{0} @0x{1:X2}: soft 0x{2:X4} hard 0x{3:X4}", FullName, SPIOffset, SValue(), hard);
             foreach (CSRField f in Fields)
-                HWEnv.Log.WriteLine("   {0} {1} soft {2} hard {3}", f.Name, f.Mode, f.SValue, f.HValue);
+                HWEnv.Log.WriteLine("   {0} {1} soft {2} hard {3}{4}", f.Name, f.Mode, f.SValue, BitsOf(f, hard),
+                    bad.Contains(f) ? " MISMATCH" : "");
         }
     }
 }
